The position and heading fields on the Crosswind settings page are filled once, when the page is built. A forecast that lands later never reaches them, and without a fixed location the heading starts at 270 even when the last forecast carries one. Applying then stores stale values.

The fields should follow each forecast, heading included, until someone edits them or a fixed location is on. 270 remains only for no forecast. The view model should also report unapplied edits, reflect that and an active fixed location in the hint caption, and offer a way back to the reported position that turns the fixed location off.

The constructor fills `CrosswindLatitude`, `CrosswindLongitude` and `CrosswindHeading` a single time. The position comes from the watch's `Current` payload if there is one, otherwise from `CurrentLocationPoint`. After that nothing but the user or Apply is expected to touch the fields. `OnReportReceived` only queues `RaiseCrosswindReadouts`, so the readouts move with each forecast while the editable fields stay where they started.

The heading has a second problem. When the fixed location is off, the constructor assigns a plain 270 without looking at the payload it has just read the latitude and longitude from. The position therefore belongs to the last forecast and the heading belongs to nothing. Someone who corrects only the latitude and applies also stores a heading of 270 that they never chose.

A concrete case shows both. Say the page opens before any forecast, with the app at 48.1, 11.5, and the fixed location off. The fields read 48.1, 11.5 and 270. A forecast then lands for 50.25, 8.5 with a true heading of 95. Under the present lines the fields still read 48.1, 11.5 and 270, and those are the values Apply would work from. Under the new lines they become 50.25, 8.5 and 95 as soon as the queued work runs.

I move the filling into one private method, `PrimeCrosswindConfig`, and let the constructor call it. The position fallback is unchanged. With the fixed location on, the heading still comes from the normalized `FixedLocationHeading`. Otherwise it is the payload's `HeadingTrue`, and 270 is left for the case where there is no payload. The constructor already assigns the watch, the feed and the settings before that call, so everything the method reads is in place.

Following reports blindly would be worse than not following them, because a forecast landing while someone enters a position would wipe it out. So the fields need to know whether a value came from the user. The three setters all go through `SetConfigField`, which ignores an unchanged value and otherwise records an unapplied edit, unless the priming method is the one writing. That guard is reset in a `finally`, so an exception while reading the position cannot leave later edits unrecorded.

The equality check matters for two-way binding. When priming sets a field, the bound control probably writes the same number straight back, and that must not count as an edit. I use `Equals` and not `==` because a cleared number box can hand over NaN, and NaN compared with `==` is never equal to itself. With `Equals`, a repeated NaN is simply no change.

The other state that must stop the following is the fixed location itself. After Apply, `Current` may still hold a forecast fetched for the old position, and another such forecast may already be on its way. Copying either into the fields would make the applied numbers jump back. `FollowReportedPosition` therefore returns early when there is an unapplied edit or when `IsFixedLocationEnabled` is true. The cost is that a fixed location switched on from elsewhere while the page is open does not refill the fields, which is also how they behave now.

I considered re-priming from `OnClientSettingsPropertyChanged` as well, to cover that last case. Apply writes `FixedLocationHeading` and `FixedLocationPoint` before it enables the fixed location, and each write probably raises a notification. Work queued from those would run after Apply finishes and read the old payload, which is exactly the jump I want to avoid. So for the fixed-location settings that handler only raises properties, and forecasts remain the trigger for new values, along with activation.

Activation gets one call to `FollowReportedPosition` after the watch events are hooked up. A forecast can land between construction and activation, and the page would otherwise wait for the next one. If nothing has changed, the setters see equal values and do nothing, so the call costs little and cannot disturb an edit already in progress.

There also has to be a way back. Apply ends by setting `IsFixedLocationEnabled` to true, and once a field is edited the following stops. `UseReportedPosition` covers both situations: it turns the fixed location off if it is on, then primes again, which drops any unapplied edit. Separate revert and release methods look tidier, but a revert under a fixed location would have to refill from `Current`, and just after an Apply that may be the previous position. One action with one meaning avoids this.

Just after the fixed location is released, `Current` probably still describes it, so the fields may briefly keep that position. This settles by itself: nothing is marked as edited and the fixed location is off, so the next forecast moves them. `CanUseReportedPosition` is true only when the controls are enabled and there is something to give up, either an edit or a fixed location. It depends on the feed state, the setting and the edit flag, so all three paths raise it.

The caption follows the same states. It keeps its text for an active External Location feed and its existing instruction for the idle case. Unapplied values and an active fixed location each get a sentence of their own, since the old text invites the user to set a position without saying whether one is already in force. An edit outranks the fixed location because it is the thing still waiting on the user. Typing the original number back in still counts as unapplied; I accept that, as it only errs towards keeping input.

In Apply the flag is cleared as the last statement inside the `try`, after the settings are written. If one of those writes throws, the edit stays marked as unapplied, which is the truth. The page reaches this class through its typed `ViewModel` property, and every existing member keeps its name and type, so that code still compiles. A control that calls `UseReportedPosition` still has to be placed in the page markup; the following and the caption need no new binding.

Tests should pin the 50.25, 8.5, 95 case both at construction and through a forecast arriving later, and 270 when there is no payload. They should check that a latitude edited to 51 survives the next forecast, and that after Apply a late forecast for the old position leaves the fields alone. Finally, `UseReportedPosition` should turn the setting off, clear the flag and let the following forecast through. A dispatcher queue that really runs its work is needed for the forecast cases.

@@ -63,16 +63,8 @@
             _crosswindWatch = crosswindWatch;
             _externalLocationFeed = externalLocationFeed;
 
-            // Prime the config fields: the last forecast's position if there is one, otherwise the
-            // app's current position; the fixed-location heading when that is on, otherwise 270.
-            CrosswindChannelPayload? last = crosswindWatch.Current;
-            // A missing forecast falls back per field to the app's current position. The heading
-            // takes 270 unless the fixed location is on.
-            CrosswindLatitude = last?.Latitude ?? TectonicSettings.CurrentLocationPoint.Lat;
-            CrosswindLongitude = last?.Longitude ?? TectonicSettings.CurrentLocationPoint.Lon;
-            CrosswindHeading = clientSettings.IsFixedLocationEnabled
-                ? CrosswindHeadings.Normalize(clientSettings.FixedLocationHeading)
-                : 270;
+            // The config fields start from what is reported now and follow it until they are edited.
+            PrimeCrosswindConfig();
 
             LoadRiskLevels();
         }
@@ -164,7 +156,11 @@
             _externalLocationFeed.StateChanged += OnExternalLocationStateChanged;
             disposables.Add(Disposable.Create(() => _externalLocationFeed.StateChanged -= OnExternalLocationStateChanged));
 
-            // Follow the settings that change the heading readout and the levels' speed unit.
+            // Pick up a forecast that landed between construction and activation.
+            FollowReportedPosition();
+
+            // Follow the settings that change the heading readout, the position controls and the
+            // levels' speed unit.
             ((INotifyPropertyChanged)ClientSettings).PropertyChanged += OnClientSettingsPropertyChanged;
             disposables.Add(Disposable.Create(() =>
                 ((INotifyPropertyChanged)ClientSettings).PropertyChanged -= OnClientSettingsPropertyChanged));
@@ -198,6 +194,7 @@
             WinUISyncProvider.Queue.TryEnqueue(() =>
             {
                 this.RaisePropertyChanged(nameof(IsCrosswindConfigEnabled));
+                this.RaisePropertyChanged(nameof(CanUseReportedPosition));
                 this.RaisePropertyChanged(nameof(CrosswindConfigHintCaption));
             });
         }
@@ -291,7 +288,11 @@
             => WinUISyncProvider.Queue.TryEnqueue(RaiseCrosswindReadouts);
 
         private void OnReportReceived(object sender, CrosswindChannelPayload report)
-            => WinUISyncProvider.Queue.TryEnqueue(RaiseCrosswindReadouts);
+            => WinUISyncProvider.Queue.TryEnqueue(() =>
+            {
+                RaiseCrosswindReadouts();
+                FollowReportedPosition();
+            });
 
         private void RaiseCrosswindReadouts()
         {
@@ -310,7 +311,9 @@
             if (e.PropertyName == nameof(IClientSettings.IsFixedLocationEnabled) ||
                 e.PropertyName == nameof(IClientSettings.FixedLocationHeading))
             {
-                RaiseOnUiThread(nameof(LastHeadingText));
+                RaiseOnUiThread(nameof(LastHeadingText),
+                                nameof(CanUseReportedPosition),
+                                nameof(CrosswindConfigHintCaption));
             }
             if (e.PropertyName == nameof(IClientSettings.CrosswindSpeedUnit))
             {
@@ -572,7 +575,7 @@
         public double CrosswindLatitude
         {
             get => crosswindLatitude;
-            set => this.RaiseAndSetIfChanged(ref crosswindLatitude, value);
+            set => SetConfigField(ref crosswindLatitude, value, nameof(CrosswindLatitude));
         }
 
         private double crosswindLongitude;
@@ -580,15 +583,86 @@
         public double CrosswindLongitude
         {
             get => crosswindLongitude;
-            set => this.RaiseAndSetIfChanged(ref crosswindLongitude, value);
+            set => SetConfigField(ref crosswindLongitude, value, nameof(CrosswindLongitude));
         }
 
         private double crosswindHeading;
-        /// <summary>The true heading crosswind is computed against; prefilled from the fixed-location heading.</summary>
+        /// <summary>
+        /// The true heading crosswind is computed against; prefilled from the fixed-location heading
+        /// when that is on, otherwise from the watch's last report.
+        /// </summary>
         public double CrosswindHeading
         {
             get => crosswindHeading;
-            set => this.RaiseAndSetIfChanged(ref crosswindHeading, value);
+            set => SetConfigField(ref crosswindHeading, value, nameof(CrosswindHeading));
+        }
+
+        private bool _primingConfig;
+
+        private bool hasUnappliedCrosswindConfig = false;
+        /// <summary>Whether the position or heading was edited since it was last filled in or applied.</summary>
+        public bool HasUnappliedCrosswindConfig
+        {
+            get => hasUnappliedCrosswindConfig;
+            private set
+            {
+                if (hasUnappliedCrosswindConfig == value)
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref hasUnappliedCrosswindConfig, value);
+                this.RaisePropertyChanged(nameof(CanUseReportedPosition));
+                this.RaisePropertyChanged(nameof(CrosswindConfigHintCaption));
+            }
+        }
+
+        private void SetConfigField(ref double field, double value, string propertyName)
+        {
+            // Equals treats NaN as equal to NaN, so a cleared box counts as one edit only.
+            if (field.Equals(value))
+            {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            if (!_primingConfig)
+            {
+                HasUnappliedCrosswindConfig = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the position and heading from the last forecast, dropping any unapplied edit.
+        /// </summary>
+        private void PrimeCrosswindConfig()
+        {
+            _primingConfig = true;
+            try
+            {
+                // A missing forecast falls back to the app's current position and a heading of 270.
+                // The fixed-location heading wins while the fixed location is on.
+                CrosswindChannelPayload? last = _crosswindWatch.Current;
+                CrosswindLatitude = last?.Latitude ?? TectonicSettings.CurrentLocationPoint.Lat;
+                CrosswindLongitude = last?.Longitude ?? TectonicSettings.CurrentLocationPoint.Lon;
+                CrosswindHeading = ClientSettings.IsFixedLocationEnabled
+                    ? CrosswindHeadings.Normalize(ClientSettings.FixedLocationHeading)
+                    : last?.HeadingTrue ?? 270;
+            }
+            finally
+            {
+                _primingConfig = false;
+            }
+            HasUnappliedCrosswindConfig = false;
+        }
+
+        private void FollowReportedPosition()
+        {
+            // An edit waiting for Apply is never overwritten. Under a fixed location the fields keep
+            // what was applied, as a forecast fetched before that would put the old position back.
+            if (HasUnappliedCrosswindConfig || ClientSettings.IsFixedLocationEnabled)
+            {
+                return;
+            }
+            PrimeCrosswindConfig();
         }
 
         /// <summary>
@@ -597,9 +671,47 @@
         /// </summary>
         public bool IsCrosswindConfigEnabled => _externalLocationFeed.State == ExternalLocationFeedState.Disabled;
 
-        public string CrosswindConfigHintCaption => IsCrosswindConfigEnabled
-            ? "Set the position and heading crosswind reports on. Apply stores them as the app's fixed location."
-            : "Unavailable while External Location is on — the feed supplies the position and heading.";
+        /// <summary>Whether there is an unapplied edit or a fixed location to give up.</summary>
+        public bool CanUseReportedPosition => IsCrosswindConfigEnabled
+            && (HasUnappliedCrosswindConfig || ClientSettings.IsFixedLocationEnabled);
+
+        public string CrosswindConfigHintCaption
+        {
+            get
+            {
+                if (!IsCrosswindConfigEnabled)
+                {
+                    return "Unavailable while External Location is on — the feed supplies the position and heading.";
+                }
+                if (HasUnappliedCrosswindConfig)
+                {
+                    return "These values are not applied yet. Apply stores them as the app's fixed location.";
+                }
+                return ClientSettings.IsFixedLocationEnabled
+                    ? "The app's fixed location is on. Apply replaces it with the position and heading entered here."
+                    : "Set the position and heading crosswind reports on. Apply stores them as the app's fixed location.";
+            }
+        }
+
+        /// <summary>
+        /// Turns the app's fixed location off and lets the fields follow the forecasts again.
+        /// </summary>
+        public void UseReportedPosition()
+        {
+            try
+            {
+                if (ClientSettings.IsFixedLocationEnabled)
+                {
+                    ClientSettings.IsFixedLocationEnabled = false;
+                }
+                // The last forecast may still be for the fixed location; the next one moves the fields.
+                PrimeCrosswindConfig();
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogException(ex);
+            }
+        }
 
         /// <summary>
         /// Applies the current position/heading as the app's fixed location, then enables it.
@@ -621,6 +733,8 @@
                 ClientSettings.FixedLocationHeading = heading;
                 ClientSettings.FixedLocationPoint = new Point(latitude, longitude);
                 ClientSettings.IsFixedLocationEnabled = true;
+                // Last, so a failed write leaves the edit marked as unapplied.
+                HasUnappliedCrosswindConfig = false;
             }
             catch (Exception ex)
             {
